In the copy-column translator, the loop over output columns mixes two jobs: walking the columns, and working out what each mapping contains. The rules for a single column, including the fallback when its copyColumnId is absent, are buried in the method that assembles the whole node. Separate the per-column translation so that it can be read and changed alone. The resulting mappings and their order must stay exactly as they are.

The foreach over component.outputs[0].outputColumns currently does everything for a column inline. It constructs an AstDataflowColumnMappingNode under the copy-column node, sets ForceDisableIncrementalChangeTracking, copies the sort key position, resolves the source column through context.DataflowIdManager, takes the target name from column.Name, applies the description and finally adds the mapping to Columns. Only that last step belongs to assembling the copy-column node. The rest answers a different question, namely how one SSIS output column becomes one mapping, and a reader has to pick that out of the surrounding method.

I want that question answered by a private method of its own, TranslateOutputColumn, which takes the column, the parent node and the context and returns the finished mapping. The loop then shrinks to a single Columns.Add call. The parent has to be passed in because the mapping's constructor takes it, and the context is needed both for the id lookup and for Utility.ApplyDescription. I considered turning the loop into a LINQ projection, but that gains little here: the foreach already states the order plainly, and Columns.Add remains the only operation I need on the collection. I also leave the assignments as separate statements, so the comment about the missing copyColumnId keeps its place directly above the line it explains.

Two example columns show that the outcome holds. Take a column named "City Copy" whose copyColumnId is "42". Today SourceColumn receives whatever GetOutputColumnName returns for "42", and TargetColumn becomes "City Copy". With the separate method the same lookup runs with the same argument, so both values are identical. For a column named "Orphan" with no copyColumnId, the property read yields "-1", and that goes to the id manager both before and after. I deliberately leave that fallback alone, since giving it another meaning would be a behaviour change and not a tidy-up.

The sequence of work also matters, because the id lookup and the description step might have side effects. Each mapping is still built completely, description included, before it is added, and the next column is not touched until then. If a lookup throws, the failing mapping has not yet joined Columns, which is also the case today. An output with no columns still leaves the loop without adding anything. Translate keeps its signature, so the dispatcher that maps the copy-column class ids to it needs no adjustment.

The header comment says that the method fills the mappings, which becomes too vague once another method builds them, so I bring it in line. A test should go through Translate, because the new method is private. It should use at least two output columns, one with a copyColumnId and one without, and check the count, the order, the sort key position, and the source and target names of each mapping.

@@ -2,7 +2,8 @@
  * Turns a copy-column component into an AstCopyColumnNode with one mapping per output column, each
  * naming the copied source column and the new column's name. Translate, marked with three
  * component identifiers, only delegates to TranslateCopyColumn. That method applies shared
- * component translation, registers the paths and then fills the mappings.
+ * component translation, registers the paths and then adds the mappings, each of which is built
+ * from its output column by TranslateOutputColumn.
  */
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -40,19 +41,25 @@
 			// becomes the mapping order.
 			foreach (Biml.SsisEmitter.Model.Dataflow.OutputColumn column in component.outputs[0].outputColumns)
 			{
-				AstDataflowColumnMappingNode dataflowColumnMappingNode = new AstDataflowColumnMappingNode(astCopyColumnNode) {ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking};
-				dataflowColumnMappingNode.SortKeyPosition = column.SortKeyPosition;
-				// copyColumnId on the output column identifies the column being copied; when the
-				// property is absent, "-1" is handed to the id manager instead.
-				dataflowColumnMappingNode.SourceColumn = context.DataflowIdManager.GetOutputColumnName(Utility.GetSsisPropertyValue(column, "copyColumnId", "-1"));
-				dataflowColumnMappingNode.TargetColumn = column.Name;
-
-				Utility.ApplyDescription(context, column, dataflowColumnMappingNode);
-
-				astCopyColumnNode.Columns.Add(dataflowColumnMappingNode);
+				astCopyColumnNode.Columns.Add(TranslateOutputColumn(column, astCopyColumnNode, context));
 			}
 
 			return astCopyColumnNode;
 		}
+
+		// Builds the mapping for a single output column; adding it to the node is left to the caller.
+		private static AstDataflowColumnMappingNode TranslateOutputColumn(Biml.SsisEmitter.Model.Dataflow.OutputColumn column, AstCopyColumnNode astCopyColumnNode, Context context)
+		{
+			AstDataflowColumnMappingNode dataflowColumnMappingNode = new AstDataflowColumnMappingNode(astCopyColumnNode) {ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking};
+			dataflowColumnMappingNode.SortKeyPosition = column.SortKeyPosition;
+			// copyColumnId on the output column identifies the column being copied; when the
+			// property is absent, "-1" is handed to the id manager instead.
+			dataflowColumnMappingNode.SourceColumn = context.DataflowIdManager.GetOutputColumnName(Utility.GetSsisPropertyValue(column, "copyColumnId", "-1"));
+			dataflowColumnMappingNode.TargetColumn = column.Name;
+
+			Utility.ApplyDescription(context, column, dataflowColumnMappingNode);
+
+			return dataflowColumnMappingNode;
+		}
 	}
 }
